When "Specified" is chosen for the service's IP address, the page only checks that the box is not empty. A host name, a mistyped or shortened address, or an out-of-range octet passes, and the install then fails later. The page should reject such input itself.

In the install branch of WizardValidatingStep, the block for rbIpAddressUseSpecified only adds the result of Validator.ValidateNotEmpty for txtIpAddressSpecified. Any non-empty text is accepted. "localhost", "192.168.1.300" and "10.0.5" all count as zero errors. The wizard then takes that raw text as the address to bind the service to, since the wizard base passes IpAddressSpecified through unchanged. A bad value probably only shows up when the service is registered or started. That is far from the field where the user typed it.

I want to keep the ValidateNotEmpty call, because it already marks an empty box with the shared message. I store its result so I can run the format check only when the box is filled. That way an empty box is counted once, not twice. For the format I use IPAddress.TryParse from System.Net. The page could try to resolve the text as a host name, but that would reach out to DNS during validation. The option is labelled as an IP address anyway.

TryParse is too lenient for IPv4. It accepts shortened forms, so "10.0.5" parses to 10.0.0.5 and "10" parses to 0.0.0.10. So when the parsed family is AddressFamily.InterNetwork, I also require the trimmed text to have exactly four dot-separated parts. That needs System.Net.Sockets. IPv6 text such as "fe80::1" parses and is accepted as it is. There is no resource string for this message, so I use a literal, the way the connection-string message already does. The error goes on txtIpAddressSpecified and raises the count by one. Then e.Error becomes true as it does for every other check. The whole check still runs only for an install with "Specified" checked. "Use All" and upgrades are unaffected.

Here are some examples. "192.168.1.300" gives zero errors today; with the check it fails TryParse and adds one error on the box. "10.0.5" passes today; with the check it parses, but it has only three parts, so it is rejected. "192.168.1.20" passes both today and afterwards. Text of only spaces passes ValidateNotEmpty if that method does not trim, which still has to be checked. Trimmed, it becomes empty and fails TryParse, so it is now reported. A test should pin each of these cases and also check that an empty box yields exactly one error.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 
 namespace QuasaRo.Installation.Core
 {
@@ -101,7 +103,20 @@
 
                 if (this.rbIpAddressUseSpecified.Checked)
                 {
-                    validationErrors += this.Validator.ValidateNotEmpty(this.txtIpAddressSpecified);
+                    var ipAddressErrors = this.Validator.ValidateNotEmpty(this.txtIpAddressSpecified);
+                    validationErrors += ipAddressErrors;
+
+                    // A filled box must hold a literal IP address. Shortened IPv4 forms such as
+                    // "10.0.5", which the parser would expand, are rejected as well.
+                    var specifiedText = this.txtIpAddressSpecified.Text.Trim();
+                    IPAddress specifiedAddress;
+                    var isValidAddress = IPAddress.TryParse(specifiedText, out specifiedAddress)
+                        && (specifiedAddress.AddressFamily != AddressFamily.InterNetwork || specifiedText.Split('.').Length == 4);
+                    if (ipAddressErrors == 0 && !isValidAddress)
+                    {
+                        this.ErrorProvider.SetError(this.txtIpAddressSpecified, "A valid IP address is required.");
+                        validationErrors++;
+                    }
                 }
 
                 // The port is passed to the helper as the raw text from the box.
